A flow sheet is always laid out to its very end. Each page that overflows leads to another, and output stops only when the content runs out, so someone who wants just the opening pages of a long sheet has to produce all of it.

Let whoever creates the paginator optionally say how many pages the sheet may take at most. Output should end there, both when the sheet is printed alone and when it is part of a composite document, and the reported page count must match. Reject a maximum below one. With no maximum, nothing changes.

Both layout methods decide whether the sheet is finished by one test: whether Load hands back a node. A node means there is more content, so it is stored under the next index and _compositepagenum moves on; null means the content has run out. In simple mode that null makes the page count valid, and in composite mode it sets _SheetEnded. Nothing else can end the sheet, so its length is purely a matter of how much content it holds.

A page limit therefore belongs exactly where that null is tested. Reaching the limit should look to the rest of the program just like running out of content: the same flag in composite mode, the same valid count in simple mode. Whatever already reacts to those signals probably needs no change. Having the caller stop asking after a few pages would be weaker, because in simple mode the count has already grown by one for the page that overflowed, so the paginator would keep announcing a page nobody wants and never call its count final.

The current page's position is already at hand. The start nodes are seeded with index 0, and _compositepagenum is the index used to look up the page being laid out, so that index plus one is the number of pages this sheet has used, the current one included. I prefer it to pageNumber, which in a composite document probably counts across several sheets and would make the limit depend on what is printed before this one.

Take a sheet that needs five pages, in simple mode. Today the first four calls each get a node, PageCountProtected climbs from 1 to 5, and the fifth call gets null and makes the count valid. With a limit of 3, the first call compares 1 with 3 and the count becomes 2, the second compares 2 with 3 and it becomes 3, and the third compares 3 with 3 and takes the ending branch. The count stays at 3 and is valid. With a limit of 10 the comparison never succeeds, and the fifth call ends on null with a count of 5, as now.

In composite mode with a limit of 2, the first call stores the next start node and the second sets _SheetEnded even though Load returned a node. That node is simply not stored. Because the index does not advance in the ending branch, a further request lays out the same last page again, which is also what happens today after the content has run out.

A limit of 1 needs extra care. The constructors treat the count as final from the start only when the sheet has no first node. With a limit of one the single page is equally certain before any layout happens, so the count should be valid at construction too; otherwise a consumer would be told the count is provisional when it cannot change.

I make the limit a nullable integer on an additional constructor that builds on the one taking isComposite. Null means no limit, which lets a caller pass an optional setting straight through, and comparing an integer with a null limit is false in C#, so the unlimited case needs no branch of its own. Zero or a negative number has no sensible meaning, since a sheet always yields at least one page, so it raises ArgumentOutOfRangeException instead of being read as unlimited. The print code that creates this paginator passes seven arguments ending in isComposite; it still binds to the same constructor and gets the same output. The header comment ties the end of the sheet to null alone, so it has to mention the limit as well.

Tests should pin a limit below, equal to and above the natural length in both modes, checking the final count and its validity in simple mode and the call on which the sheet ends in composite mode. They should also cover a limit of 1 being valid before the first page, null behaving like the existing constructor, and 0 being rejected.

@@ -3,8 +3,11 @@
  * stored for the current page index, and the node that Load returns becomes the start of the next
  * page. _PageStartingNode holds these start nodes and is seeded with index 0 mapped to the sheet's
  * first node. Each call advances _compositepagenum whatever pageNumber is passed, so pages come
- * out in call order. In simple mode PageCount grows by one for every page that overflows, and
- * becomes valid once Load returns null; in composite mode that null sets _SheetEnded instead.
+ * out in call order. The sheet ends when Load returns null or when the optional page limit is
+ * reached, whichever comes first; content beyond the limit is not laid out. In simple mode
+ * PageCount grows by one for every page that overflows within the limit, and becomes valid once
+ * the sheet ends (at once if the limit is one page); in composite mode the end of the sheet sets
+ * _SheetEnded instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 
 		private readonly Dictionary<int, SheetItemNode> _PageStartingNode;
 		private readonly PlotSheet _Sheet;
+		// The most pages this sheet may take, or null when it runs until its content ends.
+		private readonly int? _PageLimit;
 
 		#endregion
 
@@ -40,6 +45,29 @@
 			IsPageCountValidProtected = _Sheet.FirstNode == null;
 		}
 
+		/// <summary>
+		/// Creates a paginator that ends the sheet after at most <paramref name="pageLimit"/> pages.
+		/// Pass null to lay out the whole sheet.
+		/// </summary>
+		public FlowPaginator (PlotSheet sheet, WorklistEntry entry, AnalysisModel model, Action<int> getPageCallback, Size size, string documentName, bool isComposite, int? pageLimit)
+			: this (sheet, entry, model, getPageCallback, size, documentName, isComposite) {
+			if (pageLimit < 1) {
+				throw new ArgumentOutOfRangeException ("pageLimit", "The page limit must be at least one.");
+			}
+			_PageLimit = pageLimit;
+			if (pageLimit == 1) {
+				// Only one page can ever be produced, so the count is final before any layout.
+				IsPageCountValidProtected = true;
+			}
+		}
+
+		// True when the page being laid out is the last one the limit allows. _compositepagenum is
+		// the zero-based index of that page within the sheet. Without a limit the comparison with
+		// null is always false.
+		private bool IsAtPageLimit () {
+			return _compositepagenum + 1 >= _PageLimit;
+		}
+
 		protected override PrintCanvas GetPrintCanvas (int pageNumber) {
 			PrintCanvas canvas = null;
 			if (_IsComposite) {
@@ -55,7 +83,7 @@
 			// The returned node is where the following page must begin; null means the sheet's
 			// content ran out on this page.
 			var node = printCanvas.Load (_PageStartingNode[_compositepagenum], pageNumber);
-			if (node == null) {
+			if (node == null || IsAtPageLimit ()) {
 				_SheetEnded = true;
 			} else {
 				_PageStartingNode[++_compositepagenum] = node;
@@ -66,7 +94,7 @@
 		private PrintCanvas GetSimplePrintCanvas (int pageNumber) {
 			var printCanvas = new FlowPrintCanvas (_Sheet, WorklistEntry, Model, PageSize);
 			var node = printCanvas.Load (_PageStartingNode[_compositepagenum], pageNumber);
-			if (node == null) {
+			if (node == null || IsAtPageLimit ()) {
 				// The last page has been produced, so the PageCount accumulated so far is final.
 				IsPageCountValidProtected = true;
 			} else {
